The export dialog forgets the format choices a user makes. Someone who always exports with commas and no header line has to switch the separator and clear the header option every time the dialog opens, and a changed footer option is lost in the same way. Within one run of the program, a newly opened export dialog should start with the separator, header and footer choices that were last made in any export dialog. Until a choice has been made, the starting values stay as they are today. Nothing needs to survive a restart.

The dialog already has half of this. There is a static m_LastSeparatorKey, initialised to SeparatorKey_Semicolon, and the constructor copies it into m_ColumnSeparatorString. The name promises the last key used, but the property change handling only calls UpdateResult when ColumnSeparator changes and never stores the new key. So the static probably keeps its initial value for the whole run, and every dialog starts on the semicolon. The header option has no memory at all: the constructor sets m_Result.IncludeHeader to true each time. The footer is not assigned next to it, so it probably starts with whatever the result object gives it.

I want all three format choices to behave alike, since they describe one habit: the shape of CSV that the user's other tool expects. Remembering only the separator would leave the same irritation for anyone who exports without a header. The path and the overwrite option stay out of it. The path comes in as defaultPath and belongs to the item being exported, and carrying permission to overwrite from one file to the next would be a bad surprise.

OnPropertyChanged is the natural place to record the choices. It already receives OutputPath, ColumnSeparator and OverwriteExisting by name, and the two flags should arrive there the same way, provided their setters raise their names as the path setter has to for its revalidation to work. Recording in the individual setters would scatter the rule over three properties. Recording when the dialog is disposed would be tidy too, but then a second dialog opened while the first is still up would miss the choice.

The separator needs care about order. UpdateResult throws for a key it does not know, which I note in a comment at that point. If the static were written first, one bad key would be handed to every later dialog, and each constructor would start from it. So ColumnSeparator gets its own case that calls UpdateResult and only then stores the key. An invalid path is different: it ends in an error message, not an exception, so a separator chosen before the path is right is still remembered.

The footer needs a different kind of care. I do not want to write false as its starting value on a guess about the result object's own default. A nullable static solves that: while it is null the constructor leaves the flag alone, and once the user has touched the footer the stored value is applied. The header has an explicit true today, so a plain bool starting at true keeps the first dialog as it is.

Take a user who picks SeparatorKey_Comma and clears the header. Under the present lines the next dialog opens with SeparatorKey_Semicolon and IncludeHeader true. Under the new lines it opens with SeparatorKey_Comma and IncludeHeader false, and the footer is untouched because its static is still null. If the user then sets the footer to true, a third dialog starts with comma, no header and the footer on.

A choice counts as soon as it is made, even if the dialog is then cancelled. I accept that, because it is a preference about format and not a commitment to export. With two dialogs open the latest change wins for the next one, and the one already open keeps its own values, since the statics are read only during construction. Code that builds this dialog and relies on the header always starting as true would notice the difference; whether any does still has to be checked.

A test should construct a dialog, change all three options, construct another and compare the starting values. It should also set an unknown separator key, expect the exception, and confirm that a new dialog still opens with the previous key. Because the memory is static, such tests have to put the separator and header back to their starting values afterwards, and the untouched footer case has to run before anything sets the footer.

@@ -6,7 +6,9 @@
  * result, checks the path and the column selection, and republishes the same shared result object
  * only when every check passes. IncludeHeader and IncludeFooter write straight into that shared
  * object, so they need no revalidation. The SelectPath command opens a save dialog seeded from the
- * current path and writes the chosen file name back to OutputPath.
+ * current path and writes the chosen file name back to OutputPath. The separator, header and
+ * footer choices made last are kept in static fields, so a dialog opened later in the same run
+ * starts with them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,19 @@
         public const string SeparatorKey_Comma = "comma";
         /// <summary>
         /// Static, so shared by all dialog instances; the constructor takes its starting
-        /// ColumnSeparator key from it.
+        /// ColumnSeparator key from it, and OnPropertyChanged stores each newly chosen key.
         /// </summary>
         private static string m_LastSeparatorKey = SeparatorKey_Semicolon;
+        /// <summary>
+        /// Last IncludeHeader choice, shared like m_LastSeparatorKey; the header is on until the
+        /// user turns it off.
+        /// </summary>
+        private static bool m_LastIncludeHeader = true;
+        /// <summary>
+        /// Last IncludeFooter choice, shared like m_LastSeparatorKey; null until a choice has been
+        /// made, in which case the default of the result object applies.
+        /// </summary>
+        private static bool? m_LastIncludeFooter;
 
         private string m_ErrorMessage;
         private string m_HintMessage;
@@ -220,7 +232,12 @@
             // Placeholder until UpdateResult fills in the visible columns.
             m_Result.Columns = new ResourceColumnDataGridRules[0];
             
-            m_Result.IncludeHeader = true;
+            // Start with the choices made last in any export dialog of this run.
+            m_Result.IncludeHeader = m_LastIncludeHeader;
+            if (m_LastIncludeFooter.HasValue)
+            {
+                m_Result.IncludeFooter = m_LastIncludeFooter.Value;
+            }
 
             m_Result.OutputPath = defaultPath;
             m_ColumnSeparatorString = m_LastSeparatorKey;
@@ -274,7 +291,8 @@
 
         /// <summary>
         /// The base notification runs first, then the result is rebuilt for the three properties
-        /// whose values UpdateResult checks.
+        /// whose values UpdateResult checks. The separator, header and footer choices are also
+        /// remembered for dialogs opened later.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -282,9 +300,20 @@
             switch (propertyName)
             {
                 case "OutputPath":
-                case "ColumnSeparator":
                 case "OverwriteExisting":
                     UpdateResult();
+                    break;
+                case "ColumnSeparator":
+                    // UpdateResult throws for an unknown key, so it runs first and only a usable
+                    // key is handed on to later dialogs.
+                    UpdateResult();
+                    m_LastSeparatorKey = m_ColumnSeparatorString;
+                    break;
+                case "IncludeHeader":
+                    m_LastIncludeHeader = m_Result.IncludeHeader;
+                    break;
+                case "IncludeFooter":
+                    m_LastIncludeFooter = m_Result.IncludeFooter;
                     break;
             }
         }
